The metrics report how deep the worst drawdown went and on which days it peaked and bottomed, but nothing about time under water. A strategy that dropped 25% and regained its high a few weeks later looks the same as one that spent most of the test below an old high. I want the metrics to also say when the deepest drawdown recovered, or that it never did, and how long the longest stretch below a previous high lasted, in calendar days, with its start and end. Callers that only build and read today's metrics must not need changes.

Today `Of` calls `Drawdown(eq)` and stores three things: the depth as a fraction, the day of the peak it was measured from, and the day of the trough. `Drawdown` walks the curve once, keeps a running high in `peak` and its day in `peakDay`, and records the largest `(peak - p.Equity) / peak`. That answers "how deep". The class summary says each metric answers a question, but nothing answers "how long". The curve is already scanned, and the days are on the points, so the information is there. It just isn't kept.

Two numbers are missing, and they answer different questions. The first is when the deepest drawdown was recovered: the first recorded day after `DrawdownLow` on which equity is back at the level of `DrawdownPeak`. The second is the longest stretch spent below any earlier high. It need not be the deepest one: a shallow slide that never comes back can last far longer than a sharp crash that recovers quickly. I want both.

Take a curve in 2023 with points Jan 2 at 100, Jan 10 at 120, Feb 1 at 90, Mar 1 at 110, Apr 1 at 125, May 1 at 100 and Aug 1 at 110. `Drawdown` gives 0.25 (30/120), peak Jan 10, low Feb 1. The later slide from 125 is only 0.2 at May 1 and 0.12 at Aug 1, so it never wins. With the new values, the deepest drawdown recovers on Apr 1, the first point at 120 or more after Feb 1. The stretches below a high are Jan 10 to Apr 1 (81 days, recovered) and Apr 1 to Aug 1 (122 days, still open at the last point). So the longest is 122 days from Apr 1 with no end date, while the deepest one closed after 81.

The first design choice is how to add these to the record without breaking anything. `BacktestMetrics` is a positional record with twenty parameters. Adding positional parameters would change the primary constructor and the generated `Deconstruct`, and any code elsewhere that builds or deconstructs the record would stop compiling. Instead I add `init` properties in the record body: `DrawdownRecovery`, `LongestDrawdownDays`, `LongestDrawdownStart` and `LongestDrawdownEnd`. `Of` fills them with an object initializer on the existing `new BacktestMetrics(...)`. The constructor and deconstruction stay exactly as they are, so `TrialRunner`'s `BacktestMetrics.Of(run, data.PeriodsPerYear)` and the report's `Metrics` field keep working unchanged. Record equality and `with` pick up the new properties automatically, which is what I want.

The second choice is whether to extend `Drawdown` itself. It is public and returns a named tuple that other code may deconstruct, so widening that tuple is a breaking change too. I leave it alone. The longest-stretch calculation goes into a new public static `LongestDrawdown` with the same shape: a list of `EquityPoint` in, a `(Days, From, Until)` tuple out. The recovery search goes into a private `Recovery(eq, low)`, which only makes sense paired with `Drawdown`'s output.

`Recovery` relies on the fact that the high a drop is measured from is the running high at the trough. `Drawdown` only moves its peak forward when equity strictly exceeds it, so at the low point the running maximum is exactly the equity at `DrawdownPeak`. `Recovery` therefore rebuilds the running high while scanning, notes when it reaches the day equal to `low`, and returns the first later point whose equity is at least that high. This avoids a second lookup of the peak's value by day. When `low` is null there was no drawdown, and it returns null at once. When no later point gets back up, it also returns null, which in the metrics means "never recovered".

`LongestDrawdown` keeps a running high and its day the way `Drawdown` does. The difference is that reaching the old high with `>=` counts as recovering. A stretch below the high opens at the peak day and closes at the first point that matches or beats it. The length is `end.DayNumber - peakDay.DayNumber`, the same calendar-day arithmetic `Of` already uses for the annual rate. A stretch still open at the last point is measured up to `equity[^1].Day` and reported with `Until` null. A strict `>` when comparing lengths keeps the earliest of equally long stretches, matching how `Drawdown` keeps the earliest of equally deep drops. I use a small local function for that comparison because it runs in two places: on recovery inside the loop, and once after the loop for an open stretch.

Non-positive highs need care. `Drawdown` skips any point while its peak is zero or negative, since the ratio means nothing there. Counting days below a high of -50 would be just as meaningless, so `LongestDrawdown` only marks itself under water when `peak > 0`. For `Recovery` this cannot arise: a non-null `low` means `Drawdown` found a positive peak.

On the first point, `peak` starts at `decimal.MinValue`, so the `>=` test always passes and the first point becomes the first high with no stretch open. An empty list never enters the loop, leaves `under` false, and returns zero days with both dates null, so `equity[^1]` is never reached. A single point gives the same result. A flat curve stays at its high with every `>=`, so it reports zero days. That is correct: flat is not under water.

Both new methods assume the points are in date order with one per day. `Yearly` already makes that assumption when it takes `Last()` as a year's close. If two points shared the low's day, `Recovery` could start searching one point early. That is harmless in practice, since the running high does not change across a drop. Dates are always those of recorded points, so a recovery that happened between two observations is dated at the later one. I extend the remarks next to the note that `MaxDrawdown` uses recorded points only, so the limit is stated where readers already look. I also add a line to the summary list for the new question the metrics answer.

Nothing else in `Of` changes. Return, volatility, Sharpe, the trade statistics, exposure and the yearly split are computed as before and passed to the same constructor in the same order. The only difference a caller can see is that the four new properties now carry values instead of their defaults.

A test should pin the seven-point curve above. `DrawdownRecovery` should be Apr 1. `LongestDrawdownDays` should be 122, with start Apr 1 and end null. The existing 0.25, Jan 10 and Feb 1 should stay unchanged. A second case should cut the curve after Apr 1 and expect 81 days, from Jan 10 to Apr 1. A third should use a drop that never recovers and expect `DrawdownRecovery` to be null, with the open stretch measured to the last point. Finally, a monotonically rising curve and an empty curve should both give zero days and null dates.

@@ -22,6 +22,7 @@
 ///   <item><em>Return/CAGR</em> — how much did it actually multiply?</item>
 ///   <item><em>Volatility and Sharpe</em> — at what risk?</item>
 ///   <item><em>Maximum drawdown</em> — the deepest you could have drowned along the way?</item>
+///   <item><em>Recovery and time under water</em> — how long until you were back where you had been?</item>
 ///   <item><em>Win rate, profit factor, average win/loss</em> — trade quality.</item>
 ///   <item><em>Exposure</em> — what fraction of the equity was, on average, actually in the market?</item>
 /// </list>
@@ -29,7 +30,9 @@
 /// <remarks>
 /// <see cref="Sharpe"/> carries the standard <c>sqrt(periodsPerYear)</c> scaling and therefore
 /// assumes i.i.d. returns; under autocorrelation it understates risk and overstates performance.
-/// <see cref="MaxDrawdown"/> is measured on the recorded equity points only.
+/// <see cref="MaxDrawdown"/> is measured on the recorded equity points only, as are
+/// <see cref="DrawdownRecovery"/> and the longest stretch under water: their days are calendar
+/// days between recorded points, so a recovery between two points is dated at the later one.
 /// </remarks>
 public sealed record BacktestMetrics(
     System.DateOnly? From, System.DateOnly? To,
@@ -45,6 +48,18 @@
     public double WinRate => Trades > 0 ? (double)Winners / Trades : 0;
 
     /// <summary>
+    /// The first day the equity was back at <see cref="DrawdownPeak"/>'s level after
+    /// <see cref="DrawdownLow"/>; <c>null</c> if there was no drawdown or it never recovered.
+    /// </summary>
+    public System.DateOnly? DrawdownRecovery { get; init; }
+    /// <summary>Longest time under water, in calendar days (see <see cref="LongestDrawdown"/>).</summary>
+    public int LongestDrawdownDays { get; init; }
+    /// <summary>The peak the longest stretch under water started from; <c>null</c> if there was none.</summary>
+    public System.DateOnly? LongestDrawdownStart { get; init; }
+    /// <summary>The day the longest stretch under water ended; <c>null</c> if there was none or it was still open at <see cref="To"/>.</summary>
+    public System.DateOnly? LongestDrawdownEnd { get; init; }
+
+    /// <summary>
     /// <paramref name="periodsPerYear"/>: how many observations in a year? Daily = 252,
     /// weekly = 52 — used to scale <see cref="Sharpe"/> from the period rate to the annual rate
     /// using the standard sqrt relationship (it assumes uncorrelated returns).
@@ -71,6 +86,10 @@
         }
 
         var (dd, peak, low) = Drawdown(eq);
+        // How long it took to climb back: the deepest drop's recovery, and the longest stretch below
+        // any earlier high (which need not be the deepest one).
+        var recovery = Recovery(eq, low);
+        var (underDays, underFrom, underUntil) = LongestDrawdown(eq);
 
         var closed = run.Trades.Where(t => t.IsClosed).ToList();
         var winners = closed.Where(t => t.Result > 0).ToList();
@@ -93,7 +112,13 @@
             closed.Count, winners.Count, pf,
             winners.Count > 0 ? grossWin / winners.Count : 0,
             losers.Count > 0 ? -grossLoss / losers.Count : 0,
-            run.Fees, exposure, Yearly(run));
+            run.Fees, exposure, Yearly(run))
+        {
+            DrawdownRecovery = recovery,
+            LongestDrawdownDays = underDays,
+            LongestDrawdownStart = underFrom,
+            LongestDrawdownEnd = underUntil,
+        };
     }
 
     /// <summary>
@@ -121,6 +146,60 @@
     }
 
     /// <summary>
+    /// The longest stretch the curve spent below an earlier high, in calendar days: from the peak
+    /// to the first point that regained it. A stretch still open at the last point is measured up
+    /// to that point and has <c>Until</c> = <c>null</c>. If <c>From</c> is <c>null</c> the curve
+    /// never fell below a high (0 days).
+    /// </summary>
+    public static (int Days, System.DateOnly? From, System.DateOnly? Until) LongestDrawdown(IReadOnlyList<EquityPoint> equity)
+    {
+        ArgumentNullException.ThrowIfNull(equity);
+        int longest = 0; System.DateOnly? from = null, until = null;
+        decimal peak = decimal.MinValue; System.DateOnly peakDay = default;
+        bool under = false;
+
+        // The strict comparison keeps the earliest of several equally long stretches.
+        void Consider(System.DateOnly end, System.DateOnly? recovered)
+        {
+            int days = end.DayNumber - peakDay.DayNumber;
+            if (days > longest) { longest = days; from = peakDay; until = recovered; }
+        }
+
+        foreach (var p in equity)
+        {
+            // Matching the old high counts as having recovered from it.
+            if (p.Equity >= peak)
+            {
+                if (under) { Consider(p.Day, p.Day); under = false; }
+                peak = p.Equity; peakDay = p.Day;
+            }
+            // As in Drawdown, a peak that is zero or negative is no high to fall from.
+            else if (peak > 0) under = true;
+        }
+        if (under) Consider(equity[^1].Day, null);
+        return (longest, from, until);
+    }
+
+    /// <summary>
+    /// The first recorded day after <paramref name="low"/> on which the equity is back at the high
+    /// it fell from, or <c>null</c> if there is no low or the curve never got back there.
+    /// </summary>
+    private static System.DateOnly? Recovery(IReadOnlyList<EquityPoint> equity, System.DateOnly? low)
+    {
+        if (low is null) return null;
+        // The running high at the low is the peak Drawdown measured the drop from.
+        decimal peak = decimal.MinValue;
+        bool past = false;
+        foreach (var p in equity)
+        {
+            if (past && p.Equity >= peak) return p.Day;
+            if (p.Equity > peak) peak = p.Equity;
+            if (p.Day == low) past = true;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Per-year breakdown of the equity: the initial capital is the opening balance of the first
     /// year, and each subsequent year starts from where the previous one ended.
     /// </summary>
